Let an installation supply its own layout for the Goods Issue form. Today the form always loads the layout delivered with the add-on, so a site that wants to move or hide fields has to overwrite that file, and probably loses its changes when the add-on is updated. If a file named Custom_GoodsIssueForm.xml is present in UI\Forms\SAP\GoodsIssue under the add-on's program folder, the form should use it in place of the delivered layout. The custom file replaces the delivered layout completely; the two are not merged. Installations without such a file must see no difference.

OnFormLoadAfter passes UpdateFormEx a path that is written as a literal in the call, together with the current form, the form type "720" and the name "GoodsIssue". Nothing in that method consults the installation, so every Goods Issue form gets the delivered layout. The only way for a site to change the layout is to alter the delivered file itself, and an update of the add-on probably writes that file again. The need is therefore a second, optional file that belongs to the site and that the handler prefers when it exists.

I keep the choice inside this handler, because the handler already decides which layout belongs to form type "720". Applying the delivered layout first and then a custom one with a second UpdateFormEx call would look more flexible. However, I do not know how UpdateFormEx reacts to items that the first call has already created, and a site could not reliably remove a field that way. One call with one path keeps the present sequence and gives a simple rule: the custom file counts in full, or it does not count at all. The cost is that a site must carry later additions to the delivered layout into its own file, which is why the comment on the constant says that the custom file replaces the whole layout.

Both paths become constants with the same form as the present literal, including the leading backslash, since that is the form UpdateFormEx receives today. A small method, GetLayoutPath, returns one of them. It needs an absolute path only for the existence check, and it builds that path from AppDomain.CurrentDomain.BaseDirectory. The leading backslash matters here: Path.Combine treats a second argument that begins with a backslash as rooted and discards the first argument. Without TrimStart, the check would look in the root of the current drive and would practically never find the file.

Take a program folder of C:\AddOn\ as an example. If it holds no Custom_GoodsIssueForm.xml, the present code passes the delivered path, and the new code passes the same string, because File.Exists returns false and GetLayoutPath falls back to StandardLayoutPath. If C:\AddOn\UI\Forms\SAP\GoodsIssue\Custom_GoodsIssueForm.xml exists, the present code still passes the delivered path and ignores the file. The new code passes \UI\Forms\SAP\GoodsIssue\Custom_GoodsIssueForm.xml instead. The form, the form type and the name "GoodsIssue" are the same in both cases.

One assumption has to be checked before this is released: UpdateFormEx probably resolves its relative path against the same program folder that BaseDirectory returns. If it used another folder, a custom file could be found by the check and then missed by the loader. Installations without a custom file are not exposed to this, since they get the same argument as today. I also want to check whether UpdateFormEx remembers a layout under the name "GoodsIssue". The handler makes its choice on every form load, so without such a cache a newly placed file takes effect the next time the form is opened.

The other edge cases are mild. File.Exists returns false for a missing folder, for a directory with that name and for a file the user may not access, so all of these lead to the delivered layout without an exception. A custom file that exists but contains broken XML is still handed to UpdateFormEx. I do not fall back in that case, because silently showing the delivered layout would hide the mistake from the person who wrote the file.

A test should pin down the choice of path: the delivered path without a custom file, and the custom path with one in the expected folder. It should also confirm that the returned value keeps its leading backslash, because only the string used for the existence check is trimmed. Opening the Goods Issue form once with each setup then covers the assumption about the folder. HandleEvent keeps its comparison with "720", so the same forms reach the handler as before.

@@ -2,6 +2,8 @@
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
+using System;
+using System.IO;
 using System.Linq;
 using CylaLia.ProcessForce.API;
 using CylaLia.Core.UI.Events.Args;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class GoodsIssueEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        /// <summary>
+        /// The layout that is delivered with the add-on
+        /// </summary>
+        private const string StandardLayoutPath = @"\UI\Forms\SAP\GoodsIssue\DORBEFEN_GoodsIssueForm.xml";
+        /// <summary>
+        /// The optional layout of the installation. If the file exists, it replaces the whole
+        /// standard layout; the two are not merged.
+        /// </summary>
+        private const string CustomLayoutPath = @"\UI\Forms\SAP\GoodsIssue\Custom_GoodsIssueForm.xml";
+
         /// <summary>
         /// Overides the OnValidateAfter Event
         /// </summary>
@@ -35,8 +47,9 @@
         {
             // The layout is applied after the form has loaded, so that the base screen's items
             // already exist. The path is relative and names the stored form description that
-            // supplies the extended layout for form type "720".
-            CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "720", @"\UI\Forms\SAP\GoodsIssue\DORBEFEN_GoodsIssueForm.xml", "GoodsIssue");
+            // supplies the extended layout for form type "720": the installation's own one if
+            // there is one, otherwise the standard one.
+            CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "720", GetLayoutPath(), "GoodsIssue");
         }
         /// <summary>
         /// Overides the OnChooseFromListAfter Event
@@ -59,5 +72,17 @@
             // passed to UpdateFormEx.
             return itemEvent.FormTypeEx == "720";
         }
+        /// <summary>
+        /// Chooses the layout for the Goods Issue form
+        /// </summary>
+        /// <returns>string - the relative path of the custom layout if that file exists, otherwise of the standard layout</returns>
+        private static string GetLayoutPath()
+        {
+            // The leading backslash is removed for the check only. Path.Combine would otherwise
+            // treat the path as rooted and ignore the program folder.
+            string customLayoutFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CustomLayoutPath.TrimStart('\\'));
+
+            return File.Exists(customLayoutFile) ? CustomLayoutPath : StandardLayoutPath;
+        }
     }
 }
